When a support face is trimmed by a chain of several rails, the trim can be refused partway: a later rail has no owner face, no candidate face can be used, or a rail finds no matching outline edge. By then some or all rails of the chain are already flagged as consumed, and some trimmed rails may exist, although nothing was trimmed. The caller can also get false together with a face. From the owner lookup up to the first commit, a refusal should leave the chain's rails unflagged and return no face. Successful trims must stay the same.

The multi-rail trim mixes deciding with doing. It looks up an owner face for each rail, and in the same loop it passes that rail to gms and stamps its curve with an origin through IxviToSetRailOrigin. Only after that does it build the two candidate faces, pick one, match each rail to an outline edge, create the trimmed rails and commit them. Each of those later steps can still return false, and by then the rails already carry the marks of a chain that was consumed.

The comment above the owner loop admits part of this: rails already passed to gms stay that way if a later rail fails. The gap is wider than that sentence says. Even when every rail has an owner, the marks come before the candidate faces exist, so two null candidates or a failed match leave the whole chain marked. Code that later asks whether a rail is a calculation rail will then probably treat it as one, although no face was ever trimmed by it.

The matching loop has the same fault on a smaller scale. For each rail it finds the nearest outline edge, checks the owner and calls gni at once, before it looks at the next rail. If the third rail of a chain has no edge within endpointTolerance * 20.0, gni has already run for the first two, and the results are simply dropped. Whether gni records anything outside the edge it returns still has to be checked, but either way there is no reason to create rails for a chain whose matches are not yet complete.

There is also the out parameter. Once a candidate is picked, trimmedReplacement holds it, and a failed match or a failed rail creation returns false without clearing it. A caller that looks at the face instead of the result sees a plausible replacement that shares no rail with its neighbours. The doc comment mentions the case only for a failed commit check, so the earlier refusals are not even documented.

I want a clear order: resolve all owners, build and choose the candidate, match all rails, create all trimmed rails, then flag the rails, then commit. Everything before the flagging only reads the chain's rails, apart from the gni calls. A refusal in that stretch then needs no clean-up of the rails, because nothing was done to them. The only thing to reset is the out parameter, which goes back to null in the one branch where matching or creation fails.

The other way would be to keep the order and undo the marks on failure. I decide against it. Nothing in these lines shows an inverse of gms, and the origin stamp may overwrite an earlier one, so undoing it would mean remembering the old value for every rail. Every return would also need the clean-up, and the next one added would probably forget it. Moving the marks later is shorter and harder to break.

I flag the whole chain just before the first commit and not each rail just before its own. Today every rail is flagged by the time gnj sees the first one, and gnj may well look at neighbouring rails. Keeping that state is the safest choice. The origin text "pre-face-consumed-chain-calculation-rail" stays as it is although the stamp now comes after the faces are built, since other code may compare it.

Moving the marks does rest on one assumption: that gqx, gqw, gqy and gni give the same answers whether or not the rails are flagged. For gqx there is support in the present loop, because it is always called for a rail before that rail is flagged. The first rail is even looked up before this loop has flagged any. The candidate construction works from side multipliers and gni receives only an outline edge, so they are probably independent too. That has to be confirmed in their bodies before this goes in.

Take three rails where gqx finds owners for the first two and returns null for the third. With the present lines the first two rails are passed to gms and stamped, the trace names the third, and the call returns false. With the new lines the same trace appears and the call returns false, but gms and IxviToSetRailOrigin are not called for any of the three. Retrying with another support then starts from the same rails.

Now take two rails, both with owners, and an endpointTolerance of 0.001, so the limit for a match is 0.02. The first rail matches an outline edge exactly and the second has its nearest edge at 0.05. Today both rails are flagged, gni has created a rail for the first, and the call returns false with trimmedReplacement still holding the chosen candidate. Afterwards neither rail is flagged, gni is never reached, and the caller gets false and null.

The rule for choosing an edge must not drift while it moves. The distance for a pairing is the larger of its two end distances, the better of the two pairings counts, and an equal result keeps the same direction because the test is num6 <= num7. Only a strictly smaller distance replaces the best edge so far, so the first outline edge wins a tie. The limit itself is still accepted, and an edge claimed by one rail is not offered to the next. I put the pairing calculation into a small helper beside VerticesCoincide. I know that worker code elsewhere in the program calls VerticesCoincide and TryOrderRailChain, and both keep their signatures and behaviour.

One visible shift remains in the trace. If gni fails for the first rail and the second has no match, the present code reports the failed rail creation. The new order reports the failed match, since matching is finished for all rails first. The result is false both ways and the message texts do not change. The check that the owner still contains the rail stays directly before gni, because an earlier gni call could in principle have altered a face.

What I leave alone is a failure after committing has begun. If gnj succeeds for one rail and fails for the next, the first rail already sits on the trimmed face, and these lines offer nothing to take that back. So this case still returns false with the face set, and the doc comment now says so in contrast to the earlier refusals. The assignment of committedTrimmedReplacement before the gqz check also stays where it is. The list handed to gqz keeps its five-part tuple type, since gqz is used there as a method group and has to go on fitting it.

Tests should pin the refusals first: a missing owner on the last rail, two null candidates, and a second rail beyond the match limit. In each of them the call returns false, the face is null and none of the chain's rails has become a calculation rail. The null candidates matter because they fall between the old place of the flagging and the new one. One successful chain should then confirm that the trimmed face, the committed rails and the entries in knownIntersections are the same as before, and that the calculation rails are gone from both faces.

@@ -4,7 +4,8 @@
  * TryOrderRailChain turns a rail set into one chain with a direction flag per rail and stores a
  * RailChainScope. TryTrimSupportByRailChain calls it for multi-rail input, builds continuous 2D
  * curves on the support, stores a SupportTrimScope and builds two candidate faces. It then picks
- * one candidate, matches each rail to an outline edge of that face and commits it, writing
+ * one candidate, matches every rail to an outline edge of that face and creates every trimmed
+ * rail before it flags the chain as consumed and commits the first one. Committing writes
  * committedTrimmedReplacement and knownIntersections.
  */
 using System;
@@ -115,6 +116,17 @@
 return (first.Position | second.Position) <= num;
 }
 /// <summary>
+/// Larger of the two end distances for the better pairing of the vertices. sameDirection is true when
+/// Vertex1 pairs with Vertex1, and also when both pairings are equally good.
+/// </summary>
+internal double EndpointDeviation(Edge outlineEdge, Edge rail, out bool sameDirection)
+{
+double direct = Math.Max(outlineEdge.Vertex1.Position | rail.Vertex1.Position, outlineEdge.Vertex2.Position | rail.Vertex2.Position);
+double swapped = Math.Max(outlineEdge.Vertex1.Position | rail.Vertex2.Position, outlineEdge.Vertex2.Position | rail.Vertex1.Position);
+sameDirection = direct <= swapped;
+return Math.Min(direct, swapped);
+}
+/// <summary>
 /// railChainScope is replaced before any check, so even a failing call overwrites it. In the
 /// output, true means the rail runs from Vertex1 to Vertex2 along the chain.
 /// </summary>
@@ -187,8 +199,39 @@
 return true;
 }
 /// <summary>
-/// Returns false with trimmedReplacement possibly set if a later commit check fails; a single rail
-/// is handed to goc.
+/// Pairs every chain rail with its owner face. This only looks; no rail is flagged here.
+/// </summary>
+internal bool TryResolveRailOwners(List<Tuple<Edge, bool>> orderedRails, out List<(Edge Rail, Face OwnerFace)> railOwners)
+{
+railOwners = new List<(Edge Rail, Face OwnerFace)>();
+foreach (Tuple<Edge, bool> orderedRail in orderedRails)
+{
+    Edge rail = orderedRail.Item1;
+    Face ownerFace = gqx(rail);
+    if (ownerFace == null || !ownerFace.AllEdges.Contains(rail))
+    {
+        trace?.Invoke("direct curved junction pre-face calculation rail has no physical owner helper=" + rail.GetHashCode());
+        return false;
+    }
+    railOwners.Add((rail, ownerFace));
+}
+return true;
+}
+/// <summary>
+/// Flags the whole chain as consumed. Call it only when nothing but the commit itself can fail.
+/// </summary>
+internal void FlagConsumedRails(List<(Edge Rail, Face OwnerFace)> railOwners)
+{
+foreach (var (rail, _) in railOwners)
+{
+    gms(rail);
+    IxviToSetRailOrigin(rail.Curve3D, "pre-face-consumed-chain-calculation-rail");
+}
+}
+/// <summary>
+/// A multi-rail chain refused before anything is committed gives false and a null
+/// trimmedReplacement. If a check fails once committing has begun, the result is false but the face
+/// stays set, because rails may already sit on it. A single rail is handed to goc.
 /// </summary>
 internal bool TryTrimSupportByRailChain(Face sourceSupport, Face currentReplacement, IReadOnlyList<Edge> junctionRails, out Face trimmedReplacement, IReadOnlyList<Edge> railsWhichMustRemain = null)
 {
@@ -322,21 +365,11 @@
     trace?.Invoke("direct curved junction chain endpoints not on replacement support=" + sourceSupport.GetHashCode() + " surface=" + sourceSupport.Surface.GetType().Name + " gaps=" + gap.ToString("G17") + "/" + gap2.ToString("G17"));
     return false;
 }
-// Every chain rail needs an owner face from gqx that contains it. Rails already passed to gms stay
-// that way if a later rail fails here.
-List<(Edge, Face)> list2 = new List<(Edge, Face)>();
-foreach (Tuple<Edge, bool> item in orderedRails)
-{
-    Edge item2 = item.Item1;
-    Face ownerFace = gqx(item2);
-    if (ownerFace == null || !ownerFace.AllEdges.Contains(item2))
-    {
-        trace?.Invoke("direct curved junction pre-face calculation rail has no physical owner helper=" + item2.GetHashCode());
-        return false;
-    }
-    gms(item2);
-    IxviToSetRailOrigin(item2.Curve3D, "pre-face-consumed-chain-calculation-rail");
-    list2.Add((item2, ownerFace));
+// Every chain rail needs an owner face from gqx that contains it. The rails are not flagged yet, so
+// a refusal from here up to the commit leaves them as they are.
+if (!TryResolveRailOwners(orderedRails, out var railOwners))
+{
+    return false;
 }
 // Swapping the two side multipliers yields the two candidate faces on opposite sides of the chain.
 Face face = gqy(gqw(sideMultiplier, sideMultiplier2));
@@ -409,87 +442,123 @@
 {
     return false;
 }
-List<(Edge, Edge, Edge, bool, Face)> list3 = new List<(Edge, Edge, Edge, bool, Face)>();
-HashSet<Edge> hashSet = new HashSet<Edge>();
-foreach (var (edge3, item5) in list2)
-{
-    Edge edge4 = null;
-    bool item6 = true;
-    double num5 = double.MaxValue;
-    foreach (Edge outlineEdge in trimmedReplacement.OutlineEdges)
-    {
-        if (outlineEdge?.Curve3D == null || outlineEdge.Vertex1 == null || outlineEdge.Vertex2 == null || hashSet.Contains(outlineEdge))
+// Every rail is matched before the first trimmed rail is created. A refusal in either step hands
+// back no face, since nothing has been committed to the candidate.
+if (!TryMatchRailsToOutline(trimmedReplacement, railOwners, out var outlineMatches) || !TryCreateTrimmedRails(outlineMatches, out var trimmedRails))
+{
+    trimmedReplacement = null;
+    return false;
+}
+// The whole chain is flagged before the first commit, so each commit sees all its rails flagged.
+FlagConsumedRails(railOwners);
+if (!TryCommitTrimmedRails(trimmedReplacement, trimmedRails))
+{
+    return false;
+}
+// This is set before the gqz check, so it stays set even when that check returns false.
+committedTrimmedReplacement = trimmedReplacement;
+if (trimmedRails.Any(gqz))
+{
+    trace?.Invoke("direct curved junction physical boundary share failed");
+    return false;
+}
+foreach (var (helper, _, item15, _, _) in trimmedRails)
+{
+    trace?.Invoke("direct curved junction physical chain committed rail=" + item15.GetHashCode() + " helper=" + helper.GetHashCode() + " vSame=" + ReferenceEquals(item15.Vertex1, item15.Vertex2) + " p0=" + item15.Vertex1.Position.ToString() + " p1=" + item15.Vertex2.Position.ToString() + " curve0=" + item15.Curve3D.StartPoint.ToString() + " curve1=" + item15.Curve3D.EndPoint.ToString());
+}
+// Each committed rail is recorded as the intersection of the trimmed replacement and the rail's
+// owner face, replacing any earlier entry.
+foreach (var (_, _, item16, _, item17) in trimmedRails)
+{
+    knownIntersections[item16] = new Tuple<Face, Face>(trimmedReplacement, item17);
+}
+// The logged areas stay NaN when the inner-point test chose the face.
+trace?.Invoke("direct curved junction exact support chain shared surface=" + sourceSupport.Surface.GetType().Name + " rails=" + trimmedRails.Count + " areas=" + item3.ToString("G17") + "/" + item4.ToString("G17"));
+LogUnionStage("support rail trim committed");
+return true;
+}
+/// <summary>
+/// Finds the nearest free outline edge of trimmedFace for every rail, in chain order. It changes
+/// neither the rails nor the face.
+/// </summary>
+internal bool TryMatchRailsToOutline(Face trimmedFace, List<(Edge Rail, Face OwnerFace)> railOwners, out List<(Edge Rail, Edge OutlineEdge, bool SameDirection, Face OwnerFace)> outlineMatches)
+{
+outlineMatches = new List<(Edge Rail, Edge OutlineEdge, bool SameDirection, Face OwnerFace)>();
+HashSet<Edge> claimedEdges = new HashSet<Edge>();
+foreach (var (rail, ownerFace) in railOwners)
+{
+    Edge bestEdge = null;
+    bool bestSameDirection = true;
+    double bestDeviation = double.MaxValue;
+    foreach (Edge outlineEdge in trimmedFace.OutlineEdges)
+    {
+        if (outlineEdge?.Curve3D == null || outlineEdge.Vertex1 == null || outlineEdge.Vertex2 == null || claimedEdges.Contains(outlineEdge))
         {
             continue;
         }
-        double num6 = Math.Max(outlineEdge.Vertex1.Position | edge3.Vertex1.Position, outlineEdge.Vertex2.Position | edge3.Vertex2.Position);
-        double num7 = Math.Max(outlineEdge.Vertex1.Position | edge3.Vertex2.Position, outlineEdge.Vertex2.Position | edge3.Vertex1.Position);
-        double num8 = Math.Min(num6, num7);
-        if (num8 < num5)
+        double deviation = EndpointDeviation(outlineEdge, rail, out bool sameDirection);
+        if (deviation < bestDeviation)
         {
-            num5 = num8;
-            edge4 = outlineEdge;
-            item6 = num6 <= num7;
+            bestDeviation = deviation;
+            bestEdge = outlineEdge;
+            bestSameDirection = sameDirection;
         }
     }
     // A match farther than twenty times endpointTolerance fails the whole trim.
-    if (edge4 == null || num5 > endpointTolerance * 20.0)
+    if (bestEdge == null || bestDeviation > endpointTolerance * 20.0)
     {
         trace?.Invoke("direct curved junction chain provisional edge failed");
         return false;
     }
-    // Marking the edge as used stops two rails from claiming the same outline edge.
-    hashSet.Add(edge4);
-    Face item7 = item5;
-    if (item7 == null || !item7.AllEdges.Contains(edge3))
-    {
-        trace?.Invoke("direct curved junction chain calculation rail has no physical owner rail=" + edge3.GetHashCode());
+    // Claiming the edge stops two rails from taking the same outline edge.
+    claimedEdges.Add(bestEdge);
+    outlineMatches.Add((rail, bestEdge, bestSameDirection, ownerFace));
+}
+return true;
+}
+/// <summary>
+/// Creates the trimmed rail for every matched outline edge. Nothing is committed here.
+/// </summary>
+internal bool TryCreateTrimmedRails(List<(Edge Rail, Edge OutlineEdge, bool SameDirection, Face OwnerFace)> outlineMatches, out List<(Edge, Edge, Edge, bool, Face)> trimmedRails)
+{
+trimmedRails = new List<(Edge, Edge, Edge, bool, Face)>();
+foreach (var (rail, outlineEdge, sameDirection, ownerFace) in outlineMatches)
+{
+    if (!ownerFace.AllEdges.Contains(rail))
+    {
+        trace?.Invoke("direct curved junction chain calculation rail has no physical owner rail=" + rail.GetHashCode());
         return false;
     }
     // gni must produce a rail from the matched outline edge, or the call fails.
-    Edge edge5 = gni(edge4);
-    if (edge5 == null)
-    {
-        trace?.Invoke("direct curved junction chain official trimmed rail creation failed helper=" + edge3.GetHashCode());
-        return false;
-    }
-    list3.Add((edge3, edge4, edge5, item6, item7));
-}
+    Edge trimmedRail = gni(outlineEdge);
+    if (trimmedRail == null)
+    {
+        trace?.Invoke("direct curved junction chain official trimmed rail creation failed helper=" + rail.GetHashCode());
+        return false;
+    }
+    trimmedRails.Add((rail, outlineEdge, trimmedRail, sameDirection, ownerFace));
+}
+return true;
+}
+/// <summary>
+/// Commits the trimmed rails one by one. Rails committed before a failure stay committed.
+/// </summary>
+internal bool TryCommitTrimmedRails(Face trimmedFace, List<(Edge, Edge, Edge, bool, Face)> trimmedRails)
+{
 // After each commit, the calculation rail must be gone from both faces and must fail gnc.
-foreach (var (calculationRail, _, item12, item13, item14) in list3)
-{
-    bool flag5 = gnj(calculationRail, item14, item12, item13, new Face[2] { trimmedReplacement, item14 }, "physical-trimmed-boundary-committed");
-    if (!flag5)
+foreach (var (calculationRail, _, trimmedRail, sameDirection, ownerFace) in trimmedRails)
+{
+    if (!gnj(calculationRail, ownerFace, trimmedRail, sameDirection, new Face[2] { trimmedFace, ownerFace }, "physical-trimmed-boundary-committed"))
     {
         trace?.Invoke("direct curved junction physical chain commit failed");
         return false;
     }
-    if (trimmedReplacement.AllEdges.Contains(calculationRail) || item14.AllEdges.Contains(calculationRail) || gnc(calculationRail))
+    if (trimmedFace.AllEdges.Contains(calculationRail) || ownerFace.AllEdges.Contains(calculationRail) || gnc(calculationRail))
     {
         trace?.Invoke("direct curved junction calculation rail survived physical chain commit helper=" + calculationRail.GetHashCode());
         return false;
     }
 }
-// This is set before the gqz check, so it stays set even when that check returns false.
-committedTrimmedReplacement = trimmedReplacement;
-if (list3.Any(gqz))
-{
-    trace?.Invoke("direct curved junction physical boundary share failed");
-    return false;
-}
-foreach (var (helper, _, item15, _, _) in list3)
-{
-    trace?.Invoke("direct curved junction physical chain committed rail=" + item15.GetHashCode() + " helper=" + helper.GetHashCode() + " vSame=" + ReferenceEquals(item15.Vertex1, item15.Vertex2) + " p0=" + item15.Vertex1.Position.ToString() + " p1=" + item15.Vertex2.Position.ToString() + " curve0=" + item15.Curve3D.StartPoint.ToString() + " curve1=" + item15.Curve3D.EndPoint.ToString());
-}
-// Each committed rail is recorded as the intersection of the trimmed replacement and the rail's
-// owner face, replacing any earlier entry.
-foreach (var (_, _, item16, _, item17) in list3)
-{
-    knownIntersections[item16] = new Tuple<Face, Face>(trimmedReplacement, item17);
-}
-// The logged areas stay NaN when the inner-point test chose the face.
-trace?.Invoke("direct curved junction exact support chain shared surface=" + sourceSupport.Surface.GetType().Name + " rails=" + list3.Count + " areas=" + item3.ToString("G17") + "/" + item4.ToString("G17"));
-LogUnionStage("support rail trim committed");
 return true;
 }
 internal bool IsProtectedRail(Edge rail)
